When the Line Based End Faces tab ends up with a blank or wrong picture, nothing records which image the primary tab tried to load. The same is true when the localized file name comes back empty and the URI points only at a folder. Calls to refresh the tab's images are also silent, even though they change nothing. The primary tab should leave a diagnostic trail for both cases, without changing which image it shows.

The first tab's constructor builds `TabInnerImage` in one expression. It joins a fixed pack prefix ending in the `Tabs\` folder with whatever `LocalizedFileNameProvider.GetLocalizedFileName` returns for "LineBasedEndFacesTree_Tab1_2D_X.png". Neither the requested name nor the resolved URI is kept or reported anywhere. If the provider returns null or an empty string, string concatenation quietly produces a URI that ends at `Tabs\`, and WPF then shows nothing. `RefreshTabImages` takes a `SmartDetailsConfiguration` and has an empty body. Anyone expecting a settings change to swap the picture gets no hint that this tab never reacts.

I am adding tracing with `System.Diagnostics.Trace`. It is in the standard library, so no new dependency comes into an add-in that already uses WPF interop, Win32 interop and the localization package. I split the file name into a local constant and the resolved name into a local variable. The URI is still built from exactly the same parts, so the assigned value is unchanged. One trace line always records the tag, the requested name and the final URI. A `TraceWarning` fires only when the resolved name is null or whitespace, which is the case that silently breaks the image. In `RefreshTabImages` a single trace line notes that a refresh was requested, whether settings came with it, and which image stays in place. A short comment explains that nothing is reloaded.

I limit this to the primary `LineEndFacesTab`. The copies for priorities 2 to 4 request the very same file name through the same provider, and the configuration tree creates all four tabs together for one node. Tracing the first one already shows how that name resolves in the current language, without four identical lines per node. I considered a shared URI-building helper that every copy would call. That would spread the change across all four constructors when the question is answered once.

Two examples. Suppose the provider returns the name unchanged. Today `TabInnerImage` is the prefix followed by "LineBasedEndFacesTree_Tab1_2D_X.png", and nothing is written. Afterwards the value is identical and one trace line reads "LineEndFacesTab: tab image 'LineBasedEndFacesTree_Tab1_2D_X.png' resolved to '…'" with that URI. Now suppose the provider returns null. Today the URI silently stops at `Tabs\`. Afterwards it still stops there, but a warning says that no localized file name exists for the requested image. `TAG` is assigned before the traces run, so the messages carry "LineEndFacesTab".

Edge cases: a null `settings` in `RefreshTabImages` must not throw, so I only test it for null when formatting the message. The `DisplayName`, `TAG` and image values stay exactly as before, so the existing checks on tags and image names keep passing. A test could attach a listener to `Trace.Listeners`, construct `LineEndFacesTab`, and assert that one message contains the resolved URI. It should also assert that `TabInnerImage` still ends with the localized file name.

@@ -5,6 +5,7 @@
  * assembly. Only the copies also set DisplayName, to a numbered priority label. The classes share
  * no state with one another, and each carries its own binding to the GDI DeleteObject function.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using DallaZo.Revit.FramingExtensions4D.Classes.Utils;
@@ -32,17 +33,30 @@
         {
             TAG = nameof(LineEndFacesTab);
 
+            const string imageFileName = "LineBasedEndFacesTree_Tab1_2D_X.png";
+            string localizedFileName = LocalizedFileNameProvider.GetLocalizedFileName(imageFileName);
+
             // Builds a pack URI into this assembly's embedded resources. Only the file name goes
             // through LocalizedFileNameProvider, so the folder part of the path stays fixed
             // whatever the language.
             TabInnerImage = "pack://application:,,,/DallaZo.Revit.FramingExtensions4D;" +
                 "component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-                LocalizedFileNameProvider.GetLocalizedFileName("LineBasedEndFacesTree_Tab1_2D_X.png");
+                localizedFileName;
+
+            // The numbered copies request the same file name, so this trace also tells which
+            // image they end up with in the current language.
+            if (string.IsNullOrWhiteSpace(localizedFileName))
+            {
+                Trace.TraceWarning($"{TAG}: no localized file name for '{imageFileName}'; the tab image URI ends at the Tabs folder.");
+            }
+            Trace.WriteLine($"{TAG}: tab image '{imageFileName}' resolved to '{TabInnerImage}'.");
         }
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            // The end-faces tree image does not depend on the configuration, so nothing is
+            // reloaded; the trace only records the request and the image that stays in place.
+            Trace.WriteLine($"{TAG}: RefreshTabImages called {(settings == null ? "without settings" : "with settings")}, keeping '{TabInnerImage}'.");
         }
     }
 
